Obstacles cannot currently go back to their intact look once cracked, which blocks reusing them (for example in a pool). Calling the crack routine a second time also piles another cracked model under the cracked node. If an obstacle is disabled in the middle of a shake, two things go wrong. Its intact node keeps a leftover offset, and it never shakes again because the shake stays marked as running.

What is wanted:
- Cracking happens only once per cycle.
- Callers get a public way to restore the intact look and can ask whether the obstacle is cracked.
- A shake cut short by disabling is cleaned up.

Today the component has two visual jobs. HideNormanObstacleShowCracked switches off obstacleHideNode, switches on obstacleCrackedShowNode, instantiates a random entry of obstaclesCrackedPrefabs and parents it under the cracked node. ObstacleShake starts the Shake coroutine unless isShaking is already true. Shake clears isShaking and zeroes the intact node's local position only when its loop finishes.

The first weakness is in the crack routine. It keeps no record of having run. Every call instantiates a fresh prefab and parents it under obstacleCrackedShowNode, and nothing ever removes the earlier ones. Suppose it is called twice on the same iceberg. The cracked node then holds two cracked models, each rotated 0 or 180 degrees at random and drawn on top of each other. After the second call I want the node to hold exactly one.

The second weakness is in the shake. Unity stops every coroutine started on a MonoBehaviour when its GameObject is deactivated, so the cleanup lines after the while loop never run. Say the object is disabled 0.05 seconds into a shake. shakeTimeForCoroutine is then about 0.15, so the intact node is left with an offset of radius up to 3 × 0.15 = 0.45. Worse, isShaking stays true. Every later ObstacleShake call, such as the one PlayerScore makes, falls into the "already shaking" branch and does nothing, for the rest of the object's life. That is a real defect for anything that deactivates and reuses obstacles.

The third gap is the missing reverse. Nothing returns the obstacle to its intact look, so reusing it means destroying it and making a new one.

I add a public ShowNormalObstacleHideCracked that undoes the crack. Its name mirrors the existing method, because callers will invoke it by name. I also add a read-only IsCracked property so callers can check the state instead of tracking it themselves. HideNormanObstacleShowCracked keeps its name and signature, since it is the existing entry point.

A question is which node states the restore should return to. Awake forces "intact on, cracked off" only for the ObstacleIceberg and ObstacleSpecial tags. Other tags keep whatever the prefab had. Hard-coding "hide node on, cracked node off" in the restore would override that prefab choice for untagged obstacles. Recording the states in Awake looks natural, but one caller builds the component with AddComponent and probably assigns the node fields afterwards. Awake runs inside AddComponent, so it would read null fields. I therefore capture obstacleHideNode.activeSelf and obstacleCrackedShowNode.activeSelf inside the crack routine, just before it changes them. That moment is by definition the intact state, and the fields are certainly set by then, because the routine already dereferences them.

The crack routine gets an early return when isCracked is already true. Otherwise it sets the flag, records the two states and keeps the instantiated object in crackedInstance. The restore first stops any shake. If the obstacle is not cracked it returns, leaving the nodes alone, because nothing needs undoing. Otherwise it destroys crackedInstance, clears the flag and reapplies the recorded active states. A later crack then instantiates a fresh random prefab, as the first one did.

For the shake, I keep the Coroutine handle returned by StartCoroutine. A StopShake helper stops that coroutine, clears isShaking and zeroes the intact node's local position. It returns immediately when isShaking is false. In that case either no shake ever moved the node, or Shake's own ending or an earlier StopShake call already zeroed it. Returning early also means the helper never touches obstacleHideNode unless a running shake was already using it, so an OnDisable on a component whose fields were never assigned cannot throw. OnDisable calls the helper. Calling StopCoroutine on a coroutine Unity has already halted is harmless. Shake's own ending also nulls the handle, so a finished shake leaves no stale handle. I do not reset shakeTimeForCoroutine in the helper, because ObstacleShake already calls SetShakeTime before each start.

I considered clearing isShaking with a try/finally inside the coroutine. Unity does not reliably run finally blocks of an iterator that is stopped by deactivation, so the explicit OnDisable route is the dependable one. I also leave ObstacleShake's ignore-while-running rule as it is. Its comment stays true, and changing it would change how repeated hits feel.

Behaviour callers rely on is unchanged. ObstacleShake keeps its signature and its ignore-while-shaking rule. The crack still picks a random prefab and applies the same rotation rules. The component still works when added with AddComponent. The visible differences are deliberate and limited to three cases. A repeated crack call is a no-op. A shake cut off by disabling resets instead of lingering. The new restore method and IsCracked property exist. I also extend the header comment so it describes the restore and the OnDisable cleanup.

A test should pin down four things. First, calling HideNormanObstacleShowCracked twice leaves exactly one child under obstacleCrackedShowNode. Second, ShowNormalObstacleHideCracked destroys that child, restores the recorded active states and makes IsCracked false. Third, a crack after a restore creates a new child. Fourth, deactivating an object mid-shake and reactivating it leaves obstacleHideNode at Vector3.zero, and the next ObstacleShake call does start a new shake.

@@ -2,7 +2,8 @@
  * Controls an obstacle's intact and cracked look. Awake shows the intact node for iceberg and
  * special obstacles. HideNormanObstacleShowCracked swaps to the cracked node and fills it with a
  * random cracked prefab. ObstacleShake jitters the intact node with an offset that decays over
- * time.
+ * time. ShowNormalObstacleHideCracked undoes the crack so the obstacle can be reused, and a shake
+ * cut short by disabling the object is cleaned up in OnDisable.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,9 +16,18 @@
     public GameObject[] obstaclesCrackedPrefabs;
     float[] crackedPrefabsAngles = { 0, 180 };
     bool isShaking;
+    bool isCracked;
+    bool hideNodeStartActive, crackedNodeStartActive;
+    GameObject crackedInstance;
+    Coroutine shakeCoroutine;
     float shakeTimeForCoroutine;
     float shakeTime = 0.2f;
     float shakeStrenght = 3f;
+
+    public bool IsCracked
+    {
+        get { return isCracked; }
+    }
 
     private void Awake()
     {
@@ -37,12 +47,22 @@
     
     public void HideNormanObstacleShowCracked()
     {
+        // A second call while already cracked would stack another cracked prefab under the node.
+        if (isCracked == true)
+        {
+            return;
+        }
+        isCracked = true;
+        // Remember the intact state so ShowNormalObstacleHideCracked can return to it.
+        hideNodeStartActive = obstacleHideNode.activeSelf;
+        crackedNodeStartActive = obstacleCrackedShowNode.activeSelf;
         obstacleHideNode.SetActive(false);
         obstacleCrackedShowNode.SetActive(true);
         // Any cracked prefab can be picked, because the int overload of Random.Range excludes the
         // upper bound.
         GameObject obstacle = obstaclesCrackedPrefabs[Random.Range(0, obstaclesCrackedPrefabs.Length)];
         GameObject obstacleObj = Instantiate(obstacle, this.transform.position, Quaternion.identity);
+        crackedInstance = obstacleObj;
         obstacleObj.transform.parent = obstacleCrackedShowNode.transform;
         obstacleObj.transform.localPosition = obstacleCrackedShowNode.transform.localPosition;
 
@@ -69,7 +89,7 @@
         if (isShaking == false)
         {
             SetShakeTime();
-            StartCoroutine(Shake());
+            shakeCoroutine = StartCoroutine(Shake());
         }
         
     }
@@ -87,6 +107,7 @@
             yield return null;
         }
         isShaking = false;
+        shakeCoroutine = null;
         // Resets the node afterwards, since the last frame can leave a small offset from a
         // slightly negative remaining time.
         obstacleHideNode.transform.localPosition = Vector3.zero;
@@ -96,4 +117,43 @@
     {
         shakeTimeForCoroutine = shakeTime;
     }
+
+    public void ShowNormalObstacleHideCracked()
+    {
+        StopShake();
+        if (isCracked == false)
+        {
+            return;
+        }
+        if (crackedInstance != null)
+        {
+            Destroy(crackedInstance);
+            crackedInstance = null;
+        }
+        isCracked = false;
+        obstacleHideNode.SetActive(hideNodeStartActive);
+        obstacleCrackedShowNode.SetActive(crackedNodeStartActive);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so Shake never reaches its own
+        // cleanup; without this isShaking would stay true and block every later shake.
+        StopShake();
+    }
+
+    void StopShake()
+    {
+        if (isShaking == false)
+        {
+            return;
+        }
+        if (shakeCoroutine != null)
+        {
+            StopCoroutine(shakeCoroutine);
+            shakeCoroutine = null;
+        }
+        isShaking = false;
+        obstacleHideNode.transform.localPosition = Vector3.zero;
+    }
 }
